CreateConstructorDelegates only fills a field whose delegate declares the constructor's parameter types closely enough to bind directly. A delegate that takes object, a base class or an interface where the constructor wants something more specific leaves its field null, which is awkward when the caller only holds loosely typed arguments or cannot name the parameter type. Callers should be able to ask for such fields to be filled too, with each argument cast or unboxed to what the constructor expects and a wrong argument failing when the factory is called. Existing three-argument calls must behave exactly as they do now.

The dynamic method takes its parameter list from the constructor alone. Each entry of parameterTypes is copied from the constructor's ParameterType, the arguments are loaded with nothing between the loads, and the delegate is created against field.FieldType. The field's own signature therefore has no say in the method that is emitted. It only matters at CreateDelegate, which either accepts the method or throws, and the comment there says that a throw leaves the field null.

Take a constructor with parameters string and int, and a field whose delegate takes object and object. Today parameterTypes holds string and int, the body loads argument 0 and argument 1, and CreateDelegate refuses because an object cannot be handed to a string or int parameter. With the conversion asked for, parameterTypes becomes object and object, and each load is followed by unbox.any to string or int. Calling the factory with "a" and 5 then builds the instance. Calling it with "a" and "b" throws InvalidCastException at the second argument.

I want this to be a choice of the caller, so it is a fourth argument, convertArguments, on an overload of the same name. The three-argument form passes false and follows the same steps as before. Turning it on for everybody would be risky. If a holder type is bound in two calls with two constructors, one taking object and one taking string, a field whose delegate takes object is skipped by the string constructor today. With conversion always on, a later call for the string constructor would overwrite that field with a factory that rejects most objects. A caller who asks for conversion accepts that looser matching.

For the cast I use unbox.any rather than choosing between castclass and unbox. On a reference type it acts as castclass, and on a value type it unboxes and loads the value, so one instruction serves both. It also does the right thing for a nullable parameter, where a null argument becomes an empty value. A null passed for a plain int parameter throws NullReferenceException when the factory runs, which is the normal result of unboxing null.

The delegate's type is taken over only where a cast can really bridge the gap. The declared type must not be a value type and must be assignable from the constructor's parameter type. The value type test matters because int? counts as assignable from int in reflection, yet an int? on the stack is not something unbox.any can work on. By-reference and pointer parameters are left alone for the same reason. A delegate taking int for a long parameter gets no numeric conversion, so its field stays unset.

The opposite direction needs no work. If the delegate takes string and the constructor takes object, string is not assignable from object, so parameterTypes keeps object and no cast is emitted. That method is the same one that is built today. Where the two types are equal the assignment changes nothing, and EmitArgumentCast emits nothing either. If the parameter counts differ, the loop does not run and CreateDelegate decides as it does now.

The casts have to follow each load directly, because unbox.any works on the top of the stack. That is why every branch of the load sequence gets its own call, including the loop that starts at the fifth argument. Three comments also need care: the header says arguments pass straight through, the one above the field loop says delegates must match, and the one at CreateDelegate speaks of a mismatch without saying against what.

Tests should bind a delegate of two object parameters to a string and int constructor, and check that the field is null through the three-argument call and filled when conversion is requested. They should also cover a wrongly typed argument, an interface parameter, a constructor with at least five parameters so that the loop is exercised, and a delegate taking int? for an int parameter, whose field should stay null.

@@ -4,7 +4,8 @@
  * constructor, so the type and constructor must come from that module. For each non-public static
  * field, it emits a dynamic method that passes its arguments straight through, runs newobj on the
  * constructor and returns the new object. That method then becomes a delegate of the field's own
- * type.
+ * type. On request, arguments that the field's delegate declares by a wider reference type are
+ * cast or unboxed on the way instead.
  */
 using System;
 using System.Reflection;
@@ -39,6 +40,25 @@
         /// </summary>
         public static void CreateConstructorDelegates(int typeToken, int constructorToken, int declaringTypeToken)
         {
+            CreateConstructorDelegates( typeToken, constructorToken, declaringTypeToken, false );
+        }
+
+        // Narrows the argument just loaded; unbox.any casts reference types and unboxes value types.
+        private static void EmitArgumentCast(ILGenerator generator, Type declaredType, Type requiredType)
+        {
+            if( declaredType != requiredType )
+            {
+                generator.Emit( OpCodes.Unbox_Any, requiredType );
+            }
+        }
+
+        /// <summary>
+        /// Does the same, but when convertArguments is true a field's delegate may also declare a
+        /// parameter as a base class or interface of the constructor's parameter type; the factory
+        /// then casts or unboxes that argument before it calls the constructor.
+        /// </summary>
+        public static void CreateConstructorDelegates(int typeToken, int constructorToken, int declaringTypeToken, bool convertArguments)
+        {
             Type holderType;
             ConstructorInfo constructor;
             try
@@ -60,7 +80,8 @@
                 throw;
             }
             // Every non-public static field is a target, so each must be a delegate type matching
-            // the constructor's parameters and returning its declaring type.
+            // the constructor's parameters and returning its declaring type. With convertArguments
+            // set, a parameter may also be declared by a wider reference type.
             var fields = holderType.GetFields(BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.GetField);
             foreach( var field in fields )
             {
@@ -73,6 +94,20 @@
                     {
                         parameterTypes[ index ] = parameters[ index ].ParameterType;
                     }
+                    if( convertArguments )
+                    {
+                        // Take over the delegate's own parameter type wherever a cast can bridge it.
+                        var delegateParameters = field.FieldType.GetMethod( "Invoke" ).GetParameters();
+                        for( int index = 0; index < parameterCount && delegateParameters.Length == parameterCount; index++ )
+                        {
+                            Type declaredType = delegateParameters[ index ].ParameterType;
+                            Type requiredType = parameterTypes[ index ];
+                            if( !declaredType.IsValueType && !requiredType.IsByRef && !requiredType.IsPointer && declaredType.IsAssignableFrom( requiredType ) )
+                            {
+                                parameterTypes[ index ] = declaredType;
+                            }
+                        }
+                    }
                     // Owning the method by holderType and skipping visibility checks lets the
                     // emitted code reach a non-public constructor.
                     DynamicMethod dynamicMethod = new DynamicMethod( string.Empty, constructor.DeclaringType, parameterTypes, holderType, true );
@@ -82,30 +117,35 @@
                     if( parameterCount > 0 )
                     {
                         generator.Emit( OpCodes.Ldarg_0 );
+                        EmitArgumentCast( generator, parameterTypes[ 0 ], parameters[ 0 ].ParameterType );
                     }
                     if( parameterCount > 1 )
                     {
                         generator.Emit( OpCodes.Ldarg_1 );
+                        EmitArgumentCast( generator, parameterTypes[ 1 ], parameters[ 1 ].ParameterType );
                     }
                     if( parameterCount > 2 )
                     {
                         generator.Emit( OpCodes.Ldarg_2 );
+                        EmitArgumentCast( generator, parameterTypes[ 2 ], parameters[ 2 ].ParameterType );
                     }
                     if( parameterCount > 3 )
                     {
                         generator.Emit( OpCodes.Ldarg_3 );
+                        EmitArgumentCast( generator, parameterTypes[ 3 ], parameters[ 3 ].ParameterType );
                     }
                     if( parameterCount > 4 )
                     {
                         for( int argumentIndex = 4; argumentIndex < parameterCount; argumentIndex++ )
                         {
                             generator.Emit( OpCodes.Ldarg_S, ( byte )argumentIndex );
+                            EmitArgumentCast( generator, parameterTypes[ argumentIndex ], parameters[ argumentIndex ].ParameterType );
                         }
                     }
                     generator.Emit( OpCodes.Newobj, constructor );
                     generator.Emit( OpCodes.Ret );
-                    // CreateDelegate throws when the field's delegate signature does not match; the
-                    // empty catch then leaves that field unset (null).
+                    // CreateDelegate throws when the field's delegate signature does not fit the dynamic
+                    // method's; the empty catch then leaves that field unset (null).
                     var createdDelegate = dynamicMethod.CreateDelegate( field.FieldType );
                     field.SetValue( null, createdDelegate );
                 }
